Substances in the overview can carry several default names and several Latin names, but the test data only ever gives each substance one of each. So nothing shows whether a synonym reaches the printed table, survives being written and read back, or is kept when two structures are subtracted. The read-back check also lumps all names of a class together, so a name that ends up under the wrong substance would go unnoticed. Please cover substances with several names in all three areas, and make the read-back check compare names per substance. Existing checks must stay at least as strict.

The entry type holds its names in lists, both for DefaultNames and for LatinNames, yet the Substance helper wraps exactly one string in each. Every substance built through it therefore has one default name and one Latin name. The plural side of the model is never exercised by such data, and code that only looked at the first element of either list would pass just as well as code that handles all of them.

The second weakness sits in the write and read check. It compares the names of a class with SelectMany, which flattens the lists of all substances into one sequence before comparing. With one name per substance that is nearly harmless, because the number of names matches the number of ids. Once a substance has two names, the flattened sequence no longer says which substance a name belongs to.

A concrete case makes it plain. Suppose Chamomile is written with the names Chamomile and Mayweed, followed by Sage leaf with its single name. If reading gave Chamomile only its first name and gave the next substance Mayweed and Sage leaf, the present comparison would see Chamomile, Mayweed, Sage leaf on both sides and pass. Joining the names within each substance gives "Chamomile|Mayweed" and "Sage leaf" on one side, against "Chamomile" and "Mayweed|Sage leaf" on the other, and the check fails as it should.

I prefer the join over a nested loop with an index. It keeps the same shape as the neighbouring comparisons of SubstanceId and ClassificationName, it relies on nothing more than the names being enumerable, and a failure prints the grouped names directly. The separator only has to be a character that no name in the test data contains, and the vertical bar meets that. The check is strictly sharper than before: if the joined strings agree for such names, the flattened sequences agree too.

For building the data, the smallest step is two optional arguments at the end of Substance, one for further default names and one for further Latin names. Existing calls pass the first three to five arguments by position, so they keep compiling and still produce single-element lists. Turning name and latin_name into arrays would force every call to change for the sake of a few entries, and setting the lists after construction would make the nested class initialisers clumsy.

Both lists need the same treatment, so a small Names helper puts the first name in front and appends the rest when there are any. For Substance ("m1", "Talc", "Talcum") it yields a list with just Talc and one with just Talcum, exactly as today. With Mayweed passed as a further name, Chamomile gets the two entries Chamomile and Mayweed, in that order.

I want a separate structure rather than synonyms sprinkled into TwoClasses. That fixture serves tests that match a name directly against its Latin counterpart, and an extra name in a cell could easily disturb such a pattern. The new SeveralNames structure has one class with three substances: Chamomile with two names on both sides, Sage leaf with one on each, and Thyme with a further name only in Latin. The lists thus have unequal lengths, which catches code that assumes the two run in parallel.

For the printed overview, the test should pin down that every name appears on the page of the class. How the creator separates several names in a cell, by line break or by comma, is probably a layout decision, so I do not fix it. The names looked for on their own are all single words, since a longer one could be wrapped in its column and come out of text extraction with the other column in between. Sage leaf keeps the row pattern, which shows that a neighbour with several names does not upset an ordinary row.

The page number in that test follows from the layout the creator uses: contents padded to an even number of pages, then the class. With a single short class that makes three pages, with the table on the third. That the creator prints all names rather than only the first is my inference from the lists in the model; it still has to be checked by running the test. If it fails there, it has found precisely the gap it is meant to look for.

For write and read, the two structures need identical checks. I move the body into AssertSameAfterWriteThenRead, which takes the structure to be written, and let the existing test call it with TwoClasses and a new one call it with SeveralNames. The version, the class names, the ids and the classification names are still compared for both. SeveralNames also sets a Version, so the comparison of that property has a real value to work on in either case.

The subtraction test so far only looks at class names and ids, so a difference whose substances had lost their names would satisfy it. I give Citric acid a further name, Citron salt, and assert that both names come back in the first class of the difference. For Zinc oxide, the only new substance among the minerals, I assert the single default name. Today a result with the id a1 and an empty name list passes; with the new assertions it does not.

I leave one question open on purpose: whether a substance already present before, which has merely gained a synonym, should count as new. Nothing in these lines settles that, and a test would be inventing a rule. The a1 substance avoids it, because its whole class is absent from the earlier structure. Its extra name therefore has no influence on which classes or ids the difference contains, and the existing assertions on those keep their expected values.

@@ -10,12 +10,21 @@
 {
 	public class SubstanceOverviewTests
 	{
-		static PdfSubstanceEntry Substance (string id, string name, string latin_name, string classification = "", int members = 0)
+		static List<string> Names (string first, string[] more)
+		{
+			var names = new List<string> { first };
+			if (more != null)
+				names.AddRange (more);
+			return names;
+		}
+
+		static PdfSubstanceEntry Substance (string id, string name, string latin_name, string classification = "", int members = 0,
+			string[] more_names = null, string[] more_latin_names = null)
 		{
 			return new PdfSubstanceEntry {
 				SubstanceId = id,
-				DefaultNames = new List<string> { name },
-				LatinNames = new List<string> { latin_name },
+				DefaultNames = Names (name, more_names),
+				LatinNames = Names (latin_name, more_latin_names),
 				ClassificationName = classification,
 				NumberOfClassificationMembers = members,
 			};
@@ -37,6 +46,18 @@
 				Substance ("m2", "Zinc oxide", "Zinci oxidum"),
 				Substance ("m3", "Magnesium oxide", "Magnesii oxidum")));
 			return structure;
+		}
+
+		// One substance with several names in both lists, one with a single name, one with several Latin names only.
+		static PdfModelStructure SeveralNames ()
+		{
+			var several = new PdfModelStructure { Version = "Models 2024-06", ListOfContentsHeader = "Table of Contents - Available Substances" };
+			several.ModelClasses.Add (Class ("Herbal drugs",
+				Substance ("s1", "Chamomile", "Matricaria",
+					more_names: new [] { "Mayweed" }, more_latin_names: new [] { "Camomilla" }),
+				Substance ("s2", "Sage leaf", "Salviae officinalis folium"),
+				Substance ("s3", "Thyme", "Thymus", more_latin_names: new [] { "Serpyllum" })));
+			return several;
 		}
 
 		[Fact]
@@ -71,6 +92,22 @@
 		}
 
 		[Fact]
+		public void Create_ShowsEveryNameOfASubstance ()
+		{
+			string pdf = PdfTools.TempPdf ();
+
+			OverviewPdfCreator.Create (SeveralNames (), "Example Pharmacy", pdf, OverviewErrorType.None);
+
+			// Contents (padded to an even page count), then the page of the only class.
+			Assert.Equal (3, PdfTools.PageCount (pdf));
+			string herbal = PdfTools.Text (pdf, 3);
+			// Single words, so that a line break within a cell cannot split them.
+			foreach (string name in new [] { "Chamomile", "Mayweed", "Matricaria", "Camomilla", "Thyme", "Thymus", "Serpyllum" })
+				Assert.Contains (name, herbal);
+			Assert.Matches (@"Sage leaf\s+Salviae officinalis folium", herbal);
+		}
+
+		[Fact]
 		public void Create_OnAnEmptyList_WritesTheSorryPageOnlyForAnErrorType ()
 		{
 			string pdf = PdfTools.TempPdf ();
@@ -91,8 +128,18 @@
 		[Fact]
 		public void WriteThenRead_GivesTheSameStructure ()
 		{
+			AssertSameAfterWriteThenRead (TwoClasses ());
+		}
+
+		[Fact]
+		public void WriteThenRead_KeepsSeveralNamesWithTheirSubstance ()
+		{
+			AssertSameAfterWriteThenRead (SeveralNames ());
+		}
+
+		static void AssertSameAfterWriteThenRead (PdfModelStructure written)
+		{
 			string file = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName () + ".xml");
-			PdfModelStructure written = TwoClasses ();
 
 			PdfModelStructure.Write (written, file);
 			PdfModelStructure read = PdfModelStructure.Read (file);
@@ -105,8 +152,9 @@
 				var actual = read.ModelClasses [i].Substances;
 				Assert.Equal (expected.Select (s => s.SubstanceId), actual.Select (s => s.SubstanceId));
 				Assert.Equal (expected.Select (s => s.ClassificationName), actual.Select (s => s.ClassificationName));
-				Assert.Equal (expected.SelectMany (s => s.DefaultNames), actual.SelectMany (s => s.DefaultNames));
-				Assert.Equal (expected.SelectMany (s => s.LatinNames), actual.SelectMany (s => s.LatinNames));
+				// Joined per substance, so that a name under the wrong substance is noticed.
+				Assert.Equal (expected.Select (s => string.Join ("|", s.DefaultNames)), actual.Select (s => string.Join ("|", s.DefaultNames)));
+				Assert.Equal (expected.Select (s => string.Join ("|", s.LatinNames)), actual.Select (s => string.Join ("|", s.LatinNames)));
 			}
 		}
 
@@ -114,7 +162,7 @@
 		public void Minus_GivesTheSubstancesAndClassesOnlyInTheFirst ()
 		{
 			PdfModelStructure now = TwoClasses ();
-			now.ModelClasses.Add (Class ("Acids", Substance ("a1", "Citric acid", "Acidum citricum")));
+			now.ModelClasses.Add (Class ("Acids", Substance ("a1", "Citric acid", "Acidum citricum", more_names: new [] { "Citron salt" })));
 			var before = new PdfModelStructure ();
 			before.ModelClasses.Add (Class ("Minerals", Substance ("m1", "Talc", "Talcum"), Substance ("m3", "Magnesium oxide", "Magnesii oxidum")));
 			before.ModelClasses.Add (Class ("Herbal drugs", Substance ("h1", "Peppermint leaf", "Menthae piperitae folium"), Substance ("h2", "Sage leaf", "Salviae officinalis folium")));
@@ -125,6 +173,9 @@
 			Assert.Equal (new [] { "Acids", "Minerals" }, difference.ModelClasses.Select (c => c.ModelClassName));
 			Assert.Equal (new [] { "a1" }, difference.ModelClasses [0].Substances.Select (s => s.SubstanceId));
 			Assert.Equal (new [] { "m2" }, difference.ModelClasses [1].Substances.Select (s => s.SubstanceId));
+			// The substances keep all their names.
+			Assert.Equal (new [] { "Citric acid", "Citron salt" }, difference.ModelClasses [0].Substances.SelectMany (s => s.DefaultNames));
+			Assert.Equal (new [] { "Zinc oxide" }, difference.ModelClasses [1].Substances.SelectMany (s => s.DefaultNames));
 			Assert.Null (now - new PdfModelStructure ());
 		}
 	}
